Columbus always blinks in and out before an arcane bolt or a blizzard, and the caller has no say in it. A boss that should chain spells from where he stands has to sit through the full blink each time, which slows every combo. Let whoever starts either spell choose to cast it without the blink, starting cleanly from the wind-up. Existing calls must keep blinking as they do now.

Both PlayAttackArcanebolt and PlayAttackBlizzard take only a casting time and open with the same fixed sequence: blend the blink-in clip, wait its length, blend the blink-out clip, wait its length. Only then does the ready clip start. Nothing in either signature lets a caller say that this cast should happen on the spot, so the blink is part of the price of every bolt and every blizzard.

I want the choice made per cast, so it belongs in the call and not in a setting on the component: the same boss may blink before the first bolt and skip it for the second. ColumbusStateMachine starts both coroutines with just a casting time, so an optional trailing parameter that defaults to true keeps those calls compiling and keeps their sequence. Separate no-blink methods would mean copying the rest of each cast, and moving the blink into a nested coroutine would touch the timing of the default path for no gain. A plain condition around the existing lines is the smallest thing that works.

Skipping the blink exposes one detail. The loop is meant to fade in over the tail of the ready clip, so that clip is still playing when the loop begins. Today the two blink waits put time between one cast's tail and the next cast's wind-up. Without them, a very short cast followed at once by another could reach the ready clip while it is still near its end, and Blend alone only raises the weight; it does not restart the clip. So the no-blink branch sets the ready clip's time to 0 first. I keep that rewind out of the blinking branch, because existing casts should behave exactly as they do.

Suppose blink-in and blink-out each last 0.4 seconds. At present PlayAttackArcanebolt(2f) begins the ready clip about 0.8 seconds after it is started, and the new code gives the same for that call. PlayAttackArcanebolt(2f, false) has no yield before the ready clip, so the wind-up begins within the StartCoroutine call itself. PlayAttackBlizzard follows the same pattern with its own ready clip. The casting time keeps its meaning in both cases, since only the part before the wind-up is conditional.

A test should pin down that a call with only a casting time still plays both blink clips before the ready clip, and that passing false plays neither and starts the ready clip from time 0, for each spell. It is also worth starting a second no-blink cast while the ready clip is partway through. One thing still has to be checked before the state machine uses the option: if it moves Columbus to a new spot during the blink, it probably has to skip that move too, otherwise he would jump with no animation to cover it.

@@ -85,15 +85,24 @@
 	/// </summary>
 	/// <returns>The attack arcanebolt.</returns>
 	/// <param name="castingTime">Casting time.</param>
-	public IEnumerator PlayAttackArcanebolt(float castingTime)
-	{
-		// Blend with no extra arguments fades to full weight over 0.3 seconds. Waiting the clip's
-		// length lets blink-in finish before blink-out starts.
-		myAnimation.Blend(animNameAttackBlinkIn);
-		yield return new WaitForSeconds(animAttackBlinkIn.length);
-		
-		myAnimation.Blend(animNameAttackBlinkOut);
-		yield return new WaitForSeconds(animAttackBlinkOut.length);
+	/// <param name="blink">Whether to blink in and out before the cast.</param>
+	public IEnumerator PlayAttackArcanebolt(float castingTime, bool blink = true)
+	{
+		if (blink)
+		{
+			// Blend with no extra arguments fades to full weight over 0.3 seconds. Waiting the clip's
+			// length lets blink-in finish before blink-out starts.
+			myAnimation.Blend(animNameAttackBlinkIn);
+			yield return new WaitForSeconds(animAttackBlinkIn.length);
+			
+			myAnimation.Blend(animNameAttackBlinkOut);
+			yield return new WaitForSeconds(animAttackBlinkOut.length);
+		}
+		else
+		{
+			// A chained cast can get here while the ready clip's tail still plays, so rewind it.
+			animAttackArcaneBoltReady.time = 0;
+		}
 		
 		myAnimation.Blend(animNameAttackArcaneBoltReady,1f   	,0.1f);
 		// Waiting half a second less than the ready clip lets the loop fade in over its tail. For
@@ -134,13 +143,21 @@
 	/// </summary>
 	/// <returns>The attack blizzard.</returns>
 	/// <param name="castingTime">Casting time.</param>
-	public IEnumerator PlayAttackBlizzard(float castingTime)
-	{
-		myAnimation.Blend(animNameAttackBlinkIn);
-		yield return new WaitForSeconds(animAttackBlinkIn.length);
-		
-		myAnimation.Blend(animNameAttackBlinkOut);
-		yield return new WaitForSeconds(animAttackBlinkOut.length);
+	/// <param name="blink">Whether to blink in and out before the cast.</param>
+	public IEnumerator PlayAttackBlizzard(float castingTime, bool blink = true)
+	{
+		if (blink)
+		{
+			myAnimation.Blend(animNameAttackBlinkIn);
+			yield return new WaitForSeconds(animAttackBlinkIn.length);
+			
+			myAnimation.Blend(animNameAttackBlinkOut);
+			yield return new WaitForSeconds(animAttackBlinkOut.length);
+		}
+		else
+		{
+			animAttackBlizzardReady.time = 0;
+		}
 		
 		myAnimation.Blend(animNameAttackBlizzardReady,1f   		,0.1f);
 		// Blizzard uses the same ready-then-loop timing as the arcane bolt but has no release
